The camera settings can only be replaced wholesale: to add or drop one camera, a caller has to read the list, edit it by hand and save it back. Callers can easily end up with duplicates that differ only in case or surrounding spaces. Nothing stops a name that contains the semicolon separator from being saved. Such a name silently turns into two cameras on the next read. Callers should be able to add or remove a single camera, with duplicates ignored, and get an error instead of a corrupted list when a name cannot be stored.

Today the camera settings live in one string, Settings.Default.DefaultCamera. SaveUserCamera builds it by appending every name followed by a semicolon, so ["a","b"] becomes "a;b;". GetUserCameraList reverses this. If the string contains a semicolon it splits on it and keeps every piece that is not blank after trimming, adding the untrimmed piece. Otherwise it returns the whole non-empty string as a single entry. Those two methods are the entire camera API.

That leaves two gaps. The first is that there is no way to change a single entry. Any code that wants to add the camera the user just picked, or forget one that has been unplugged, has to call GetUserCameraList, search the list, modify it and call SaveUserCamera. Each caller would also decide for itself what counts as "the same camera". Because GetUserCameraList keeps names untrimmed, " Cam" and "Cam" already come back as two distinct strings. A naive Contains check would happily store both.

The second gap is that SaveUserCamera accepts any string. A name such as "x;y" is written as "x;y;", and GetUserCameraList then returns ["x","y"]. The data is not lost loudly. It changes shape on the round trip, which is worse than an error because nothing tells the caller.

I want to keep the stored format exactly as it is: semicolon-joined with a trailing separator. Saved user settings already hold values in that shape, and GetUserCameraList has to keep reading them. So I will not introduce escaping or a different encoding. Escaping would change what existing values mean and what older builds would read back. The honest fix within the format is to refuse names that cannot be represented. SaveUserCamera therefore checks every name before writing anything and throws an ArgumentException naming the cameras parameter if one contains the separator. Null entries keep their current treatment. Today a null concatenates to an empty piece that is skipped on read, and the new check only looks inside non-null names. So the check only changes the outcome for names that were being corrupted.

The separator itself becomes a private constant, CameraSeparator. GetUserCameraList's IndexOf and Split and SaveUserCamera's concatenation then all use it, and the new validation uses it too. That makes it obvious the reader, the writer and the check agree. The behaviour of GetUserCameraList does not change with this: the character is the same, and only the literal is replaced.

For single-entry edits I add AddUserCamera and RemoveUserCamera, both built on the existing pair instead of on the raw string. Building on GetUserCameraList and SaveUserCamera means blank pieces are dropped the same way, the trailing-separator format is produced by the one writer, and the separator check applies automatically. I considered manipulating the stored string directly, for example appending "name;" to it. That breaks on a single stored value without a separator, like "a", which would become "aname;". It would also skip the validation.

Matching goes through one helper, IsSameCamera, which compares both names trimmed with StringComparison.OrdinalIgnoreCase and treats null as empty. Trimming matches how GetUserCameraList already decides what is blank. Ignoring case avoids keeping two entries for what is almost certainly the same device typed or reported differently. Ordinal comparison keeps the result independent of the user's culture. AddUserCamera returns false without saving for a blank name or one that already matches. Otherwise it appends the name as given, saves and returns true. It stores the name untrimmed because the rest of the file keeps names untrimmed, and I do not want this method to be the only place that normalises. RemoveUserCamera drops every matching entry and returns whether anything was removed. It only saves when the count changed, so a miss does not rewrite the settings file.

Some examples with the stored value "a;b;". AddUserCamera(" B ") finds "b" through the trimmed, case-insensitive match and returns false, leaving "a;b;". AddUserCamera("c") saves "a;b;c;". RemoveUserCamera("A") saves "b;". With a stored value of just "a", AddUserCamera("b") saves "a;b;", the same shape SaveUserCamera always writes. SaveUserCamera(["x;y"]) today writes "x;y;", which reads back as two cameras. Afterwards it throws before touching Settings.Default, and the previous value stays. AddUserCamera("x;y") throws the same way, because it goes through SaveUserCamera.

A side effect worth stating: because Add and Remove rewrite through SaveUserCamera, a stored value containing blank pieces such as "a; ;b" is normalised to "a;b;" the first time either method actually saves. GetUserCameraList already hides those blanks, so callers see the same list before and after.

The header comment gets updated to mention the new single-entry methods, the matching rule and the refusal of separator-containing names. The trailing-separator comment inside SaveUserCamera stays true and keeps its wording. The method names and signatures of GetUserCameraList and SaveUserCamera do not change, and the first-launch and machine-id code is untouched.

Tests should pin down several things. Adding a name that differs only in case or surrounding whitespace returns false and leaves the stored string byte-identical. Adding a new name appends it with a trailing separator. Removing is case-insensitive, removes all duplicates that may already be stored, and does not save on a miss. SaveUserCamera with a separator-containing name throws ArgumentException and leaves DefaultCamera unchanged. Round-tripping a list of ordinary names through SaveUserCamera and GetUserCameraList still gives the same list.

@@ -1,7 +1,9 @@
 /*
  * Stores per-user settings through Settings.Default and an app-level first-launch flag in the
  * executable's config file. Cameras are kept as one semicolon-joined string: SaveUserCamera writes
- * it and GetUserCameraList splits it back. The first-launch flag is read once into a static cache,
+ * it and GetUserCameraList splits it back. AddUserCamera and RemoveUserCamera edit single entries
+ * on top of those two, matching names trimmed and without regard to case. SaveUserCamera refuses
+ * names containing the separator. The first-launch flag is read once into a static cache,
  * and SetFirstLaunch updates that cache.
  */
 using System;
@@ -18,15 +20,17 @@
     {
         private static bool? _isFirstLaunch;
 
+        private const char CameraSeparator = ';';
+
         public static IList<string> GetUserCameraList()
         {
             IList<string> cameraNames = new List<string>();
             string cameras = Settings.Default.DefaultCamera;
             // A value such as "a;b;" splits into "a", "b" and "", and entries blank after trimming
             // are skipped. Kept entries are added untrimmed.
-            if (cameras.IndexOf(';') >= 0)
+            if (cameras.IndexOf(CameraSeparator) >= 0)
             {
-                foreach (string camera in cameras.Split(';'))
+                foreach (string camera in cameras.Split(CameraSeparator))
                 {
                     if (!String.IsNullOrEmpty(camera.Trim()))
                     {
@@ -44,12 +48,22 @@
 
         public static void SaveUserCamera(IList<string> cameras)
         {
+            // A name containing the separator would split into several cameras on the next read, so
+            // the whole list is rejected before anything is written.
+            foreach (string s in cameras)
+            {
+                if (s != null && s.IndexOf(CameraSeparator) >= 0)
+                {
+                    throw new ArgumentException("Camera names cannot contain '" + CameraSeparator + "'.", "cameras");
+                }
+            }
+
             string cameraStr = String.Empty;
             foreach (string s in cameras)
             {
                 // Every name gets a trailing separator, so ["a","b"] becomes "a;b;". An empty list
                 // saves an empty string.
-                cameraStr += s + ";";
+                cameraStr += s + CameraSeparator;
             }
 
             Settings.Default.DefaultCamera = cameraStr;
@@ -68,6 +82,50 @@
             }
 
             return machineId;
+        }
+
+        public static bool AddUserCamera(string camera)
+        {
+            // Blank names and names already stored (trimmed, ignoring case) are not added.
+            if (String.IsNullOrEmpty(camera) || String.IsNullOrEmpty(camera.Trim()))
+            {
+                return false;
+            }
+
+            IList<string> cameras = GetUserCameraList();
+            foreach (string existing in cameras)
+            {
+                if (IsSameCamera(existing, camera))
+                {
+                    return false;
+                }
+            }
+
+            cameras.Add(camera);
+            SaveUserCamera(cameras);
+            return true;
+        }
+
+        public static bool RemoveUserCamera(string camera)
+        {
+            IList<string> cameras = GetUserCameraList();
+            IList<string> remaining = new List<string>();
+            foreach (string existing in cameras)
+            {
+                if (!IsSameCamera(existing, camera))
+                {
+                    remaining.Add(existing);
+                }
+            }
+
+            // Nothing matched, so the settings are left untouched.
+            if (remaining.Count == cameras.Count)
+            {
+                return false;
+            }
+
+            SaveUserCamera(remaining);
+            return true;
         }
 
         public static bool IsFirstLaunch
@@ -96,5 +154,11 @@
             // again.
             _isFirstLaunch = false;
         }
+
+        private static bool IsSameCamera(string first, string second)
+        {
+            return String.Equals((first ?? String.Empty).Trim(), (second ?? String.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
